Make it possible to change the app's accent colour at run time. The same blue sits today in two separate shared colours, the general one and the category one. Recolouring means setting both by hand, the stock value is lost once overwritten, and screens that are already tinted never learn of the change.

We want one call that changes both, one that puts the stock blue back, and a way for screens to be told when the accent really changes. The accent should always be opaque. Until someone uses this, all colours stay as they are, and setting either field directly must still work.

The accent blue exists twice here. valdatroBlue and categoryBlue are both built from 0, 135, 237, 255, each with its own literal, and nothing ties them together. They are public static fields that can be written, so recolouring is already possible in a crude way, but whoever does it has to know that there are two of them. Change one and the app shows two different accents.

Two further gaps follow from the plain fields. Once a field is overwritten, the stock value is gone from memory, so going back means repeating the literal somewhere else. And a write is silent. The category code tints an image by copying app.categoryBlue into its color, and that copy does not follow the field afterwards. An image that is already tinted therefore keeps the old blue until something happens to tint it again. The comment above the colours says that a change is seen by every reader, which is true only from the next read on, so I want it to say that.

The obvious alternative is to turn the two fields into properties over one stored accent. I prefer not to. Replacing a public field with a property breaks any code that passes it by ref or sets one of its components directly, and compiled callers would need rebuilding. It would also mean that writing valdatroBlue silently changes categoryBlue, which is a different result for code that sets just one on purpose. Keeping the fields and adding SetAccentColor beside them leaves direct reads and writes as they are.

The stock value moves into a private readonly defaultAccent, and both fields start from it. Static field initialisers run in textual order, so defaultAccent has to stand above valdatroBlue and categoryBlue; below them, they would start as a zeroed Color32, which is transparent black. I put it directly above valdatroBlue with a comment that says so. Color32 is a struct, so each field gets its own copy, and writing to one cannot damage the default or the other field.

With the present lines, suppose a caller sets valdatroBlue to 200, 30, 90, 128. That field then holds exactly those values, half transparent, while categoryBlue still holds 0, 135, 237, 255, and nobody is told. With the new method, passing the same colour leaves both fields at 200, 30, 90, 255 and raises accentChanged once. I drop the alpha because both blues are opaque today, and a see-through accent would let whatever lies behind an icon bleed into it. categoryGrey has its own alpha of 217 and is left alone.

Passing the same colour a second time should do nothing, since a settings control may well send its value repeatedly and each notification can cause a round of repainting. The check has to look at both fields, not just one. If some code has written only categoryBlue directly, a call with the current valdatroBlue still has to bring them back together and raise the event. I compare the four bytes in a small helper, because Color32 cannot be relied on to offer an equality operator in every Unity version. ResetAccentColor simply hands defaultAccent to SetAccentColor, so a reset when the stock blue is already in place is silent as well.

The event is a static System.Action, written with its namespace in full, so no new using line is needed. Both fields are assigned before it is raised, so a handler reads the new values whichever field it uses. Being static, it outlives scenes and keeps its subscribers alive. A component that subscribes and is then destroyed would still be called, so the comment asks for unsubscribing in OnDestroy. Direct writes to the fields still raise nothing, and the class comment points to the method as the way to change both.

There are limits I accept. Nothing repaints by itself: the category screen, and probably others, would have to subscribe and set their tints again, and that belongs in those classes. The method also does not judge the colour it is given. An accent close to categoryGrey would make a selected category hard to tell from an unselected one, and that choice stays with the caller.

A test should pin down that both fields start at 0, 135, 237, 255, and that a half-transparent input ends up opaque in both. It should count one notification for a real change and none for a repeat, and check that a handler already sees the new values. It should also write one field directly, call the method with the other's value and expect them to agree again, then reset and expect the stock blue. Because the state is static, each case should finish with a reset and remove its handler.

@@ -4,6 +4,9 @@
  * fields, so they stay null until set elsewhere. Readers shown here mostly use them without null
  * checks; GalvoDexAppLanguagePickerItem and GalvoDexAppProject.SetPlayed test language and
  * controller before use.
+ *
+ * The accent colour is held in two fields, valdatroBlue and categoryBlue. Use SetAccentColor to
+ * change both at once and ResetAccentColor to go back to the stock blue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,20 +62,56 @@
     public static GalvoDexAppScrollExtensions scroll;
 
     /// <summary>
-    /// These colours are plain static fields, so a change made anywhere is seen by every reader.
+    /// These colours are plain static fields, so a change made anywhere is seen by every reader
+    /// the next time it reads the field. Anything tinted earlier keeps its old colour.
     /// </summary>
     public static Color32 red = new Color32(255,0,0,255);
 	public static Color32 black = new Color32(0,0,0,255);
 	public static Color32 white = new Color32(255,255,255,255);
 	public static Color32 blue = new Color32(0,0,255,255);
-	public static Color32 valdatroBlue = new Color32(0,135,237,255);
+	// Has to stay above valdatroBlue and categoryBlue: static fields are initialised in this order.
+	private static readonly Color32 defaultAccent = new Color32(0,135,237,255);
+	public static Color32 valdatroBlue = defaultAccent;
 	public static Color32 grey = new Color32(183,183,183,255);
     public static Color32 categoryGrey = new Color32(50, 50, 50, 217);
-    public static Color32 categoryBlue = new Color32(0,135, 237 , 255);
+    public static Color32 categoryBlue = defaultAccent;
     public static Color32 headerGreen = new Color32(30, 214, 96, 255);
 
 
     public static string SUGGESTED_TAG = "_javasolt";
 
     public static string session_limit_reached_response = "SessionLimitReached";
+
+    /// <summary>
+    /// Raised after SetAccentColor or ResetAccentColor has changed the accent, so that screens
+    /// can tint their images again. The event is static: unsubscribe in OnDestroy.
+    /// </summary>
+    public static event System.Action accentChanged;
+
+    /// <summary>
+    /// Sets valdatroBlue and categoryBlue to the given colour. Its alpha is ignored, the accent
+    /// is always opaque. Does nothing when both fields already hold that colour.
+    /// </summary>
+    public static void SetAccentColor(Color32 color){
+        Color32 accent = new Color32(color.r, color.g, color.b, 255);
+        if (SameColor(valdatroBlue, accent) && SameColor(categoryBlue, accent))
+            return;
+
+        valdatroBlue = accent;
+        categoryBlue = accent;
+
+        if (accentChanged != null)
+            accentChanged();
+    }
+
+    /// <summary>
+    /// Puts the stock blue back into valdatroBlue and categoryBlue.
+    /// </summary>
+    public static void ResetAccentColor(){
+        SetAccentColor(defaultAccent);
+    }
+
+    private static bool SameColor(Color32 a, Color32 b){
+        return a.r == b.r && a.g == b.g && a.b == b.b && a.a == b.a;
+    }
 }
